Contract stepping and substitution miss contracts that are listed. Asking for the previous month always returns an empty string, although the next month works. Strike and month steps look only at domestic contracts, so foreign codes have no neighbours, and a foreign code with no direct substitute also ends its search among domestic ones. A TXU, TXV, TXX, TXY or TXZ code tries only one sibling series, while the numbered series try them all. Make all of these reach the right contracts. Results for domestic strike and next-month steps, and the numbered series' search order, must stay as they are.

ChangeCommodx decodes a code, then switches on the action to build a filter and a sort order. It has cases for the previous strike, the next strike and the next month. PreviousMonth passes Action.PreviousMonth into it, but no case exists for that value, so it falls to the default and gets an empty string. Callers read that as no change, so the wrapper is a public method that can never move anything.

The second gap is in the same switch. Every case calls GetCommodx, the domestic search, and the MonthDecode call above uses the form that does not report whether the code is foreign. NotExistAutoChangeCommodx uses the longer form and sends foreign codes to GetCommodxForeign. A foreign code can therefore be resolved by one entry point and then have no neighbours in the other, unless the domestic table happens to hold its commodity, which is improbable.

The third gap is in the substitute search. For TX1, TX2, TX4, TX5 and their MX counterparts, a loop walks the whole rotation until something matches. For TXU, TXV, TXX, TXY and TXZ, a switch tries exactly one neighbour. If that neighbour has no row at the strike, the search drops straight to the last resort, which accepts any strike and any flag of the original commodity. That is a poor answer when a sibling two steps along lists the exact strike.

That last resort also has a market problem: it always calls GetCommodx, even when the first search went to the foreign table. A foreign code with no direct match then ends up looking for its commodity among domestic contracts. I count this with the others because the cause is the same: the choice of table is made in one branch and forgotten afterwards.

The smallest repair would be one more case plus a foreign branch in each existing case. I don't like it, because the same filter text is already written out about ten times, and that would add several more copies. The mistakes here come from copies that drifted apart. I prefer one place that composes the commodity, month, strike and flag filter, with the month and strike operators passed in, and one place that picks the table from the foreign flag.

Month searches need their own small step, because foreign codes with flag 'F' are matched today by commodity and month only, ignoring strike and flag. That rule has to hold for stepping as well as substitution, or a foreign future could be resolved and still fail to step. The sort follows from the operator: an earlier month wants the latest first, anything else wants the earliest first. The program already searches with month below the current one and "month DESC" when it handles orders, so the direction matches existing practice.

For an example, take a domestic option that decodes to commodity TXO, month 202509, strike 17000 and flag C, with 202508 and 202507 also listed at that strike. Today PreviousMonth returns an empty string whatever the table holds. With the new case the filter asks for month < '202509', Strike_Price = '17000' and cp='C', sorted "month DESC", so the 202508 contract comes back first. If nothing earlier is listed, the answer is still an empty string, which callers already have to accept.

For the sibling search, take a TXU code at strike 17000 where TXV has no such strike but TXX does. The present lines query TXV, find nothing, and return the earliest TXU row at any strike, or the input if there is none. The new search queries TXV and then TXX, and returns the TXX contract at 17000. From TXZ it wraps round to TXU, TXV, TXX and TXY.

I hold the series as ordered groups of full three-character codes instead of a digit with wrap and skip rules. The digit loop starting at 4 visits 5, then 1, then 2, and finally skips 3; the rotation over TX1, TX2, TX4, TX5 gives TX5, TX1, TX2 from the same start. Starting at 5, both give 1, 2, 4. The order for numbered codes is therefore unchanged. Keeping TX and MX in separate groups means a search never crosses from one prefix to the other. I add no lettered MX group, since the present branch covers letters for TX only.

The callers that notice are easy to name. TMessagePacket runs every assigned symbol through NotExistAutoChangeCommodx, so a lettered code whose next sibling lacks the strike may now settle on a further sibling at the same strike instead of its own series at another one. A foreign code without a direct match may now settle on the earliest listed month of its own commodity instead of staying as typed. Both are wanted, and both happen only after the direct search has failed.

Some things must not move. A domestic 'Y' code still comes back as it is, so that check has to ask for a domestic code explicitly once the foreign branch above it is folded away. Sibling lookups stay on the domestic table, as now. The filters keep the strike's text form, and the month comparison stays the textual kind the next-month step already uses. Strike steps keep their strict comparisons, so the current contract never counts as its own neighbour.

One assumption deserves a check: that both forms of MonthDecode produce the same commodity, month, strike and flag for a domestic code. They are probably one routine with an extra output, but domestic stepping now relies on it. For foreign futures a strike step will probably still find nothing, because such contracts have no strike ladder, and an empty string is the right answer there.

The cost is small. A lettered code that misses everywhere now runs four sibling queries where it ran one, the same order of work the numbered series already do. A foreign step goes through GetCommodxForeign, so it takes the same lock as the other foreign lookups and adds no new way of reaching that table.

Tests should pin the previous month picking the nearest earlier month out of several, and an empty string when none exists. They should step a foreign option by strike and a foreign 'F' code by month in both directions, with domestic rows present that must not be chosen. For siblings, I would check a TXU code served only by TXZ, a TXZ code that wraps to TXU, and a TX4 code with both TX5 and TX1 available, which must still choose TX5. A last case should give a foreign code whose months are all earlier and expect the earliest one listed.

@@ -3,8 +3,9 @@
  * entry point first splits a code with lib.MonthDecode into commodity, month, strike price and
  * call/put flag. It then builds a Select filter from those parts and takes the "commodx" column of
  * the first row in the sorted result, with "" meaning no match. ChangeCommodx steps to an adjacent
- * strike or a later month. NotExistAutoChangeCommodx searches for a substitute in widening steps
- * and falls back to the input code.
+ * strike, or to the nearest later or earlier month, in the domestic or foreign table that the code
+ * belongs to. NotExistAutoChangeCommodx searches for a substitute in widening steps and falls back
+ * to the input code.
  */
 using System;
 
@@ -19,6 +20,16 @@
         /// every GetCommodx call reads that same table object.
         /// </summary>
         static DataTable dt = Global.DsCommodity.Tables["Commodity"];
+
+        /// <summary>
+        /// Groups of series that can stand in for one another, each in the order it is searched.
+        /// </summary>
+        static readonly string[][] siblingSeries =
+        {
+            new string[] { "TX1", "TX2", "TX4", "TX5" },
+            new string[] { "MX1", "MX2", "MX4", "MX5" },
+            new string[] { "TXU", "TXV", "TXX", "TXY", "TXZ" }
+        };
         
         public static String ChangeCommodx(string commodx, Action action)
         {
@@ -26,32 +37,32 @@
             char cp = ' ';
             double strikePrice = 0;
 
-            // Fills the four locals by reference; the filters below are built from their text
-            // forms.
-            lib.MonthDecode(commodx, ref commodity, ref month, ref strikePrice, ref cp);
+            bool isForeign = false;
+            // Fills the locals by reference; the filters below are built from their text forms,
+            // and isForeign selects the table they run on.
+            lib.MonthDecode(commodx, ref commodity, ref month, ref strikePrice, ref cp, ref isForeign);
             
             switch (action)
             {
                 // Keeps only lower strikes and sorts them descending, so the first row is the
                 // nearest lower one: from 17000 with 16900 and 16800 listed, it returns 16900.
                 case Action.PreviousCommodx:
-                    return GetCommodx("Commodity='" + commodity 
-                                    + "' AND month ='"+month + "' AND Strike_Price < '" + strikePrice + "' AND cp='" + cp + "'"
-                                    ,"Strike_Price DESC");
+                    return FindCommodx(isForeign, ContractFilter(commodity, "=", month, "<", strikePrice, cp), "Strike_Price DESC");
 
                 // Keeps only higher strikes and sorts them ascending, so the first row is the
                 // nearest strike above the current one.
                 case Action.NextCommodx:
-                    return GetCommodx("Commodity='" + commodity
-                                    + "' AND month ='" + month + "' AND Strike_Price > '" + strikePrice + "' AND cp='" + cp + "'"
-                                    , "Strike_Price ASC");
-
-                // Holds the strike and call/put flag fixed and returns the earliest month after
-                // the current one.
+                    return FindCommodx(isForeign, ContractFilter(commodity, "=", month, ">", strikePrice, cp), "Strike_Price ASC");
+
+                // Returns the earliest month after the current one; FindMonth decides whether the
+                // strike and call/put flag are held fixed.
                 case Action.NextMonth:
-                    return GetCommodx("Commodity='" + commodity
-                                    + "' AND month > '" + month + "' AND Strike_Price = '" + strikePrice + "' AND cp='" + cp + "'"
-                                    , "month ASC");
+                    return FindMonth(isForeign, commodity, ">", month, strikePrice, cp);
+
+                // Returns the latest month before the current one, under the same rule.
+                case Action.PreviousMonth:
+                    return FindMonth(isForeign, commodity, "<", month, strikePrice, cp);
+
                 // Any action without a case here yields "", which callers receive as no change.
                 default:
                     return "";
@@ -69,22 +80,7 @@
             lib.MonthDecode(commodx, ref commodity, ref month, ref strikePrice, ref cp, ref isForeign);             
 
             string strCommodx="";
-            if (isForeign)
-            {
-                // For foreign codes with flag 'F', the search filters only by commodity and month,
-                // ignoring strike and flag.
-                if (cp == 'F')
-                {
-                    strCommodx = GetCommodxForeign("Commodity='" + commodity + "' AND month >= '" + month + "'", "month ASC");
-                }
-                else
-                {
-                    strCommodx = GetCommodxForeign("Commodity='" + commodity
-                                    + "' AND month >= '" + month + "' AND Strike_Price = '" + strikePrice + "' AND cp='" + cp + "'"
-                                    , "month ASC");
-                }
-            }
-            else if (cp == 'Y')
+            if (!isForeign && cp == 'Y')
             {
                 // A domestic 'Y' code is returned unchanged, because the non-empty string exits at
                 // the check below.
@@ -92,11 +88,9 @@
             }
             else
             {
-                // Matches the same strike and flag in the current or a later month, taking the
-                // earliest month.
-                strCommodx = GetCommodx("Commodity='" + commodity
-                                   + "' AND month >= '" + month + "' AND Strike_Price = '" + strikePrice + "' AND cp='" + cp + "'"
-                               , "month ASC");
+                // Matches the same contract in the current or a later month, taking the earliest
+                // month.
+                strCommodx = FindMonth(isForeign, commodity, ">=", month, strikePrice, cp);
             }
             // Any hit ends the search; otherwise only codes longer than three characters go on to
             // the sibling-series fallbacks.
@@ -108,68 +102,11 @@
             if (commodx.Length > 3)
             {
                 string commoDXStr = commodx.Substring(0, 3);
-                if (commoDXStr == "TX1" || commoDXStr == "TX2" || commoDXStr == "TX4" || commoDXStr == "TX5" ||
-                    commoDXStr == "MX1" || commoDXStr == "MX2" || commoDXStr == "MX4" || commoDXStr == "MX5")
-                {
-                    string tmp =commodx.Substring(0,2);
-                    // The third character is read as a series digit, and the loop tries the
-                    // sibling series in rotation.
-                    int   nMonth =lib.ConvertSafe<int>(commodx.Substring(2, 1)); 
-                    // The digit wraps 6 to 1 and skips 3, so TX1 tries TX2, TX4, TX5; TX2 tries
-                    // TX4, TX5, TX1; and TX5 tries TX1, TX2, TX4.
-                    for (int i = 1; i < 5; i++)
-                    {
-                        //TX151、TX152、TX154、TX155往前找
-                        nMonth=nMonth+1; 
-                        if (nMonth == 3)
-                            continue;
-                        if (nMonth == 6)
-                            nMonth = 1;
-                        strCommodx = GetCommodx("Commodity='" + tmp + nMonth  + "' AND month >= '" + month + "' AND Strike_Price = '" + strikePrice + "' AND cp='" + cp + "'"
-                              , "month ASC");
-                        if (strCommodx != "")
-                            break; 
-                        
-                    }                   
-                     
-                }
-                else if (commoDXStr == "TXU" || commoDXStr == "TXV" || commoDXStr == "TXX" || commoDXStr == "TXY" || commoDXStr == "TXZ")
-                {
-                    string tmp = commodx.Substring(0, 2);
-                    // Only the next letter in the cycle U, V, X, Y, Z, U is tried, one step per
-                    // call.
-                    switch (commodx.Substring(2, 1)) 
-                    {  
-                                case "U":
-                                    strCommodx = GetCommodx("Commodity='" + tmp + "V" + "' AND month >= '" + month + "' AND Strike_Price = '" + strikePrice + "' AND cp='" + cp + "'"
-                                        , "month ASC");
-                                    break;
-                                case "V":
-                                    strCommodx = GetCommodx("Commodity='" + tmp + "X" + "' AND month >= '" + month + "' AND Strike_Price = '" + strikePrice + "' AND cp='" + cp + "'"
-                                        , "month ASC");
-                                    break;
-                                case "X":
-                                    strCommodx = GetCommodx("Commodity='" + tmp + "Y" + "' AND month >= '" + month + "' AND Strike_Price = '" + strikePrice + "' AND cp='" + cp + "'"
-                                        , "month ASC");
-                                    break;
-                                case "Y":
-                                    strCommodx = GetCommodx("Commodity='" + tmp + "Z" + "' AND month >= '" + month + "' AND Strike_Price = '" + strikePrice + "' AND cp='" + cp + "'"
-                                     , "month ASC");
-                                    break;
-                                case "Z":
-                                    strCommodx = GetCommodx("Commodity='" + tmp + "U" + "' AND month >= '" + month + "' AND Strike_Price = '" + strikePrice + "' AND cp='" + cp + "'"
-                                     , "month ASC");
-                                    break;
-                                
-                                default:
-                                    break;
-                    } 
-                }
+                strCommodx = FindSibling(commoDXStr, month, strikePrice, cp);
                 // As a last resort, takes the earliest month of the decoded commodity at any
-                // strike or flag.
+                // strike or flag, in the table the code belongs to.
                 if (strCommodx == "")
-                    strCommodx = GetCommodx("Commodity='" + commodity + "'" 
-                                   , "month ASC");
+                    strCommodx = FindCommodx(isForeign, "Commodity='" + commodity + "'", "month ASC");
                 if (strCommodx != "")
                 {
                     return strCommodx;
@@ -178,6 +115,63 @@
             }
             // When nothing is found, the caller gets back the code it passed in.
             return commodx;
+        }
+
+        /// <summary>
+        /// Builds the Select filter shared by the strike, month and sibling searches. The two
+        /// operators say how month and strike are compared with the given values.
+        /// </summary>
+        private static string ContractFilter(string commodity, string monthOperator, string month, string strikeOperator, double strikePrice, char cp)
+        {
+            return "Commodity='" + commodity
+                 + "' AND month " + monthOperator + " '" + month
+                 + "' AND Strike_Price " + strikeOperator + " '" + strikePrice
+                 + "' AND cp='" + cp + "'";
+        }
+
+        /// <summary>
+        /// Runs the search on the foreign or the domestic table.
+        /// </summary>
+        private static string FindCommodx(bool isForeign, string expression, string sort)
+        {
+            return isForeign ? GetCommodxForeign(expression, sort) : GetCommodx(expression, sort);
+        }
+
+        /// <summary>
+        /// Finds the nearest month on the side given by monthOperator. Foreign codes with flag 'F'
+        /// are matched by commodity and month only; all others keep their strike and flag.
+        /// </summary>
+        private static string FindMonth(bool isForeign, string commodity, string monthOperator, string month, double strikePrice, char cp)
+        {
+            string expression;
+            if (isForeign && cp == 'F')
+                expression = "Commodity='" + commodity + "' AND month " + monthOperator + " '" + month + "'";
+            else
+                expression = ContractFilter(commodity, monthOperator, month, "=", strikePrice, cp);
+
+            return FindCommodx(isForeign, expression, monthOperator == "<" ? "month DESC" : "month ASC");
+        }
+
+        /// <summary>
+        /// Tries the other series of the same group in rotation, so TX4 tries TX5, TX1, TX2 and
+        /// TXY tries TXZ, TXU, TXV, TXX. Yields "" for a series without siblings.
+        /// </summary>
+        private static string FindSibling(string series, string month, double strikePrice, char cp)
+        {
+            foreach (string[] group in siblingSeries)
+            {
+                int start = Array.IndexOf(group, series);
+                if (start < 0)
+                    continue;
+                for (int i = 1; i < group.Length; i++)
+                {
+                    string sibling = group[(start + i) % group.Length];
+                    string strCommodx = GetCommodx(ContractFilter(sibling, ">=", month, "=", strikePrice, cp), "month ASC");
+                    if (strCommodx != "")
+                        return strCommodx;
+                }
+            }
+            return "";
         }
         
         /// <summary>
@@ -257,6 +251,9 @@
         #endregion
 
         #region 跳上個月份
+        /// <summary>
+        /// Steps to the nearest earlier month, or yields "" when none is listed.
+        /// </summary>
         public static String PreviousMonth(string commodx)
         {
             return ChangeCommodx(commodx, Action.PreviousMonth);
